When a request names a contract we support but a command that contract lacks, the 404 description reads the same as for an unknown contract. It should also list the contract's available commands, so client authors can spot a misspelled or miscased command. Leave the unknown-contract description unchanged.

When HandleRequest finds no handler, it returns a Response with ErrorCode 404 and an ErrorDesc built only from req.Contract, req.Command and " is not supported". That text cannot tell a client author whether the contract is unknown or whether only the command is wrong. The dispatcher knows the difference, because ContractHandlerMap and CompleteContractHandlerMap are both keyed by contract and then by command, but it drops that knowledge when it builds the description.

I keep the present sentence as the start of ErrorDesc and append the command names when the contract is known. ErrorCode and Type keep their values, so a client that checks for 404 is unaffected, while one that compares the whole ErrorDesc for a known contract would notice the longer text. AddinEntry returns the result of HandleRequest directly, so it needs no change. A separate error code for a wrong command would say less and would alter what clients branch on. The names have to come from both maps, since a list from ContractHandlerMap alone would omit commands whose handlers take the whole Request. I read them from the maps at the time of the miss, so a newly registered command appears without a second list to maintain.

Take Contract "Foo" with Command "Bar". It gives "Foo-Bar is not supported" today and gives exactly that afterwards, because neither map holds "Foo" and the appended text is empty. Now suppose a contract "X" has "Get-State" in one map and "Get-SystemState" in the other. A request for "get-state" gives "X-get-state is not supported" today. Afterwards it gives "X-get-state is not supported; supported commands: Get-State, Get-SystemState".

Dictionary does not guarantee the order of its Keys, so I sort the names with StringComparer.Ordinal to keep the message stable. A null contract makes ContainsKey throw, but the 404 is built inside the try block, so that would still come back as a Response. Tests should pin the unchanged text for an unknown contract, and for a known contract the 404 code, the original prefix and the presence of commands from both maps.

@@ -76,6 +76,25 @@
                 }
             };
 
+        /// <summary>
+        /// Lists a contract's commands from both maps, as text to append to the 404 description.
+        /// Gives an empty string when neither map holds the contract.
+        /// </summary>
+        private static string DescribeSupportedCommands(string contract)
+        {
+            var commands = new List<string>();
+            if (ContractHandlerMap.ContainsKey(contract))
+            {
+                commands.AddRange(ContractHandlerMap[contract].Keys);
+            }
+            if (CompleteContractHandlerMap.ContainsKey(contract))
+            {
+                commands.AddRange(CompleteContractHandlerMap[contract].Keys);
+            }
+            commands.Sort(StringComparer.Ordinal);
+            return commands.Count == 0 ? "" : "; supported commands: " + string.Join(", ", commands);
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -96,8 +115,8 @@
                 }
 
                 // For example, Contract "Foo" with Command "Bar" gives ErrorDesc "Foo-Bar is not
-                // supported" and ErrorCode 404.
-                return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported", ErrorCode = 404, Type = ResponseType.NOTSET };
+                // supported" and ErrorCode 404. For a known contract, its commands are listed after that.
+                return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported" + DescribeSupportedCommands(req.Contract), ErrorCode = 404, Type = ResponseType.NOTSET };
             }
             catch (Exception e)
             {
